Children in the horizontal scroll container are always placed at the top of the row. A child that cannot take the full row height, because it has a maximum height or fixes its own, such as a single-line text box, leaves all the spare space beneath it, and its Anchor setting makes no difference.

Let Anchor decide the vertical placement of such a child: at the bottom when anchored to the bottom but not the top, centred when anchored to neither. Children anchored to the top, the default, must be laid out exactly as today. Existing children without a top anchor may therefore move.

The arranging pass starts from a point whose vertical coordinate is 0 and gives every visible child that same top. For each one it copies the child's size, replaces the height with the row height, and assigns both together through Bounds. For a child that accepts the height it is given, this is a good stretch: the top is 0, the bottom is the bottom of the row, and nothing is left to decide.

The gap appears when a child does not accept that height. Windows Forms applies MaximumSize when bounds are assigned, and some controls fix their own height, the single-line text box being the familiar case. The assignment then quietly yields a shorter control, and because the top was settled as 0 before anyone knew the final height, the spare space always ends up underneath. Nothing in the pass looks at the height the child really took, and nothing looks at Anchor, so the caller has no say in the matter.

Anchor is the natural place for that choice. Every control already has it, designers already expose it, and other panels on the platform read it in a similar way, relative to the row a child sits in. The engine is reached through a single shared instance, which the container returns from a property getter, so a setting stored on the engine would apply to every container at once. A new property on the container would be per row rather than per child, and would also reach beyond the layout code. Reading Anchor needs neither.

The meaning I want is small. If Top is among the anchors, the child stays at the top, whether or not Bottom is there too; stretching is attempted for everyone anyway, so Top with Bottom has no separate meaning when the stretch falls short. If Bottom is present without Top, the child goes to the bottom of the row. If neither is present, it is centred. Left and Right play no part, since the horizontal position comes from the running row position.

The default Anchor for a control is Top and Left, which keeps the common case where it is. I still want that case to go through the single Bounds assignment it uses now, rather than through a more general route that merely ends at the same numbers. Splitting size from location for everyone could raise extra size and move events in an order that existing handlers do not expect. So the top-anchored branch keeps the present statement, and only the other children take the new path.

For those others, the order matters: size first, then location. I could work the final height out from MaximumSize alone, but that misses controls that decide their own height. Assigning the full-height size and then reading Height back covers both with one rule. It also avoids parking the child at 0 and then shifting it down on each layout, which assigning Bounds first and correcting afterwards would do. Once a layout has settled, the location assigned is the one the child already has.

Take a row height of 200 and a child whose maximum height is 60. Under the present lines it gets a top of 0 whatever its Anchor, with 140 pixels empty below. With the new lines, an Anchor of Top and Left still gives 0. An Anchor of Bottom gives a top of 140, so its lower edge meets the bottom of the row at 200. An Anchor of None gives 70, with equal space above and below.

A second input shows the scroll bar and the rounding. If the row overflows and a 17-pixel bar is taken off the same area, the row height is 183 by the time children are arranged. The 60-pixel child then has 123 pixels to spare. Bottom places it at 123, and None places it at 61, because integer division leaves the odd pixel underneath. The reservation for the bar needs no special handling, since placement uses the height that remains after that subtraction.

The spare height can be zero or negative. Zero is the ordinary case of a child that stretched fully, and it should land at 0 with any Anchor, exactly as now. Negative happens when a MinimumSize is taller than the row. Bottom alignment would then push the child's top above the visible area, so I return 0 for anything not positive, which matches the top it gets today.

The visible consequence is for children that already lack a Top anchor and come out shorter than the row: they move down. That is the purpose of the change, but it deserves to be stated in the documentation, and the class remarks that speak only of stretching need to mention it too. I should also check whether changing Anchor at run time triggers a fresh layout of the container by itself; it probably does, and otherwise the new position appears at the next layout.

A test should lay out one row with fixed-height children anchored Top, Top and Bottom, Bottom, and None, and pin each top at 0, 0, the full spare height and half of it. It should include a single-line text box, so the height read back is exercised and not just MaximumSize. A child that stretches fully with Anchor None should stay at 0, as should one whose minimum height exceeds the row. Repeating the layout should leave every position unchanged.

@@ -12,7 +12,8 @@
   /// <remarks>
   /// This class is instantiated and consumed by <see cref="HorizontalScrollContainer"/>,
   /// which uses it to provide horizontal child control layout, stretching to use the
-  /// vertical space available.
+  /// vertical space available. A child that cannot be stretched to the full height of
+  /// the row is placed vertically according to its <see cref="Control.Anchor"/>.
   /// </remarks>
   internal class HorizontalScrollContainerLayoutEngine : LayoutEngine
   {
@@ -31,6 +32,12 @@
     /// </param>
     /// <param name="layoutEventArgs"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Every visible child is offered the full height of the row. If a child ends up
+    /// shorter than that, it stays at the top when it is anchored to the top, goes to the
+    /// bottom when it is anchored to the bottom only, and is centered when it is anchored
+    /// to neither. The left and right anchors are not used.
+    /// </remarks>
     public override bool Layout(Object container, 
                                 LayoutEventArgs layoutEventArgs)
     {
@@ -70,7 +77,8 @@
         containerSize.Height -= SystemInformation.HorizontalScrollBarHeight;
       }
 
-      // Next, arrange the children, adjusting them to fit our maximum height.
+      // Next, arrange the children, adjusting them to fit our maximum height. Those that
+      // can't take all of it are placed vertically by their anchor.
       position = new Point(parent.AutoScrollPosition.X, 0);
       foreach (Control child in parent.Controls)
       {
@@ -80,8 +88,18 @@
           Size childSize = child.Size;
           childSize.Height = containerSize.Height;
 
-          // Update the child bounds.
-          child.Bounds = new Rectangle(position, childSize);
+          if (IsAnchoredToTop(child))
+          {
+            // Update the child bounds.
+            child.Bounds = new Rectangle(position, childSize);
+          }
+          else
+          {
+            // Size the child first. It may limit its own height, and we need to know
+            // the height it really took before we can place it.
+            child.Size = childSize;
+            child.Location = new Point(position.X, GetChildTop(child, containerSize.Height));
+          }
           // Margins are zeroed so that the children sit flush against one another.
           child.Margin = new Padding(0);
 
@@ -95,6 +113,42 @@
     }
 
     /// <summary>
+    /// Determine whether a child is anchored to the top of the row.
+    /// </summary>
+    /// <param name="child">The child control to check.</param>
+    /// <returns>True if the top edge is one of the child's anchors.</returns>
+    private static bool IsAnchoredToTop(Control child)
+    {
+      return (child.Anchor & AnchorStyles.Top) == AnchorStyles.Top;
+    }
+
+    /// <summary>
+    /// Get the vertical position of a child that is not anchored to the top.
+    /// </summary>
+    /// <param name="child">The child control, already sized for the row.</param>
+    /// <param name="rowHeight">The height available to the row.</param>
+    /// <returns>The top of the child, relative to the top of the row.</returns>
+    private static int GetChildTop(Control child, int rowHeight)
+    {
+      int spareHeight = rowHeight - child.Height;
+
+      // A child that fills the row, or whose minimum height is more than the row
+      // has to offer, starts at the top.
+      if (spareHeight <= 0)
+      {
+        return 0;
+      }
+
+      if ((child.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+      {
+        return spareHeight;
+      }
+
+      // Anchored to neither edge, so center it.
+      return spareHeight / 2;
+    }
+
+    /// <summary>
     /// Gets the singleton instance for the <see cref="HorizontalScrollContainerLayoutEngine"/> class.
     /// </summary>
     /// <value>The instance of <see cref="HorizontalScrollContainerLayoutEngine"/>.</value>
